When an external-service options object is released without being disposed, no process hospice exists and the current thread is not the element disposal thread, its native memory is never freed. The wrapper forgets the pointer and nothing can reach it afterwards, so each such object is a permanent leak. We want that memory kept track of and given back later, once wrappers of this type are created or released in a situation where freeing is allowed. Explicit disposal must keep freeing its own object immediately, and native memory must still never be deleted from a disallowed thread on the undisposed path.

The gap is in ReleaseUnmanagedResources. When disposing is false, it has two ways to give the native object back: post it to the process hospice if GetProcessHospice returns one, or delete it directly if IsElementDisposalThread says the current thread is suitable. If neither holds, no branch runs, yet m_pOwnedObject is still set to null. That field is the only pointer the wrapper holds, so from then on the allocation cannot be freed by anyone.

The refusal to delete is deliberate, and I want to keep it. The existing comment says that without a hospice the object is freed only on the element disposal thread, so calling delete anyway would close the leak by breaking the rule the branch exists for. What is missing is a memory of the refusal: the object cannot go now, but it could go later from a better place.

Leaving m_pOwnedObject set when the release is refused would not help. The call with disposing false probably comes from finalization, after which nobody holds the wrapper to try again. It would also mean getValidObject keeps handing out a pointer after a release, and the present code promises the opposite. The pointer therefore has to move out of the instance into something shared by the type.

I use a static ConcurrentQueue of IntPtr. A pointer type cannot be a generic argument in C#, hence the IntPtr and the casts at each end. The queue has to be thread-safe because the refused release and the later successful one happen, almost by definition, on different threads. TryDequeue hands each entry to exactly one caller, so two threads working through the backlog together cannot both free the same object.

The hospice-or-disposal-thread decision moves into one helper, _TryReleaseUndisposed, which returns whether the object was handed over. Both the first attempt and every retry go through it, in the same order as today: hospice first, then the thread check. Keeping a second copy of those conditions in the retry loop would invite the two to drift apart. The loop asks the helper again for each entry, so a hospice that appears or goes away between entries is judged afresh each time.

For the moment of retry I choose events this class already sees: the start of the constructor and the end of a release that actually held an object. A timer or a dedicated thread would not be the element disposal thread, so it would usually be refused as well. In the constructor the retry comes before the native object is created, so an exception from it cannot strand a fresh allocation. In the release it comes after the field is nulled, so an exception there cannot lead to a second delete of the same pointer.

Take an object at 0x1000 released with disposing false, no hospice, on a worker thread. Under the present lines neither branch matches, the field becomes null and 0x1000 is lost. Under the new lines the helper returns false, 0x1000 goes into the queue and the field becomes null. The retry that follows takes 0x1000 out, is refused again, puts it back and stops. If a second wrapper, owning 0x2000, is later disposed on the element disposal thread with still no hospice, 0x2000 is deleted at once as it is today, and then 0x1000 is deleted too. Today only 0x2000 would be freed.

The loop has to stop at the first refusal. Since a refused entry goes back to the tail, carrying on would circle through the same entries forever on an unsuitable thread. Stopping costs nothing, because the answer depends on the process and the thread, not on the entry. With an empty queue TryDequeue simply returns false, so the common case adds no hospice or thread query.

Callers can notice one thing: constructing or disposing a wrapper may now also hand back older native objects of this type, and I say so in the summary on Dispose. Those older objects always follow the undisposed rules, even when the trigger is an explicit Dispose, so disposing on an arbitrary thread deletes its own object as before but does not drag the backlog along. The limit is that if no later wrapper is created or released in a suitable place, the entries wait until the process ends, which is no worse than losing them straight away.

A test should pin down the refused case first: release with disposing false, no hospice, off the disposal thread, and check that nothing is deleted and that getNativeObjectAsExternalServiceOptions throws. Then creating or disposing another wrapper on the disposal thread should free the first object exactly once, and a further one should not free it again. A variant where a hospice becomes available in between should see the object posted instead of deleted. Whether the hospice and thread state can be controlled from a test harness still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Owns a native external-service options object, which is created natively by the parameterless
  * constructor rather than adopted from a pointer. Access goes through getValidObject, which throws
- * once the object is released. Release runs once, through Dispose or the finalizer path.
+ * once the object is released. Release runs once, through Dispose or the finalizer path. An object
+ * that the finalizer path may not free where it runs is set aside, and is freed by a later
+ * construction or release that is allowed to do so.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using Autodesk.Revit.Proxy.Exceptions;
 
@@ -11,10 +14,16 @@
 
 internal unsafe class ExternalServiceOptionsProxy : IDisposable
 {
+    // Native objects whose wrapper is gone but which could not be freed at that time. Held as IntPtr
+    // because a pointer type cannot be a generic argument.
+    private static readonly ConcurrentQueue<IntPtr> s_deferredReleases = new ConcurrentQueue<IntPtr>();
+
     protected ExternalServiceOptions* m_pOwnedObject;
 
     internal ExternalServiceOptionsProxy()
     {
+        // Runs before the creation so that a failure here cannot strand a new native object.
+        _ReleaseDeferred();
         m_pOwnedObject = _ExternalServiceOptionsProxy._CreateNewExternalServiceOptionsProxy();
         GC.KeepAlive(this);
     }
@@ -33,23 +42,20 @@
     internal virtual void ReleaseUnmanagedResources(
         [MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        // No native delete helper runs before the free. On the finalizer path, the pointer goes to
-        // the process hospice when one exists; otherwise it is freed only on the element disposal
-        // thread.
+        // No native delete helper runs before the free. On the finalizer path, a pointer that can
+        // neither be posted nor freed here is queued for a later attempt.
         if (m_pOwnedObject != null)
         {
             if (disposing)
                 _Module.delete(m_pOwnedObject, 4ul);
-            else if (_DiscardedObjectsHospice.GetProcessHospice() != null)
-                _DiscardedObjectsHospice.PostObject(
-                    _DiscardedObjectsHospice.GetHospice(_DiscardedObjectsHospice.GetProcessHospice()),
-                    m_pOwnedObject);
-            else if (_Module.IsElementDisposalThread())
-                _Module.delete(m_pOwnedObject, 4ul);
+            else if (!_TryReleaseUndisposed(m_pOwnedObject))
+                s_deferredReleases.Enqueue((IntPtr)m_pOwnedObject);
 
             // Nulling the field makes any second release skip this block and makes getValidObject
             // throw.
             m_pOwnedObject = null;
+
+            _ReleaseDeferred();
         }
     }
 
@@ -75,6 +81,40 @@
         return getValidObject();
     }
 
+    // The pointer goes to the process hospice when one exists; otherwise it is freed only on the
+    // element disposal thread. Returns false when neither applies and the object is still alive.
+    private static bool _TryReleaseUndisposed(ExternalServiceOptions* pObject)
+    {
+        if (_DiscardedObjectsHospice.GetProcessHospice() != null)
+        {
+            _DiscardedObjectsHospice.PostObject(
+                _DiscardedObjectsHospice.GetHospice(_DiscardedObjectsHospice.GetProcessHospice()),
+                pObject);
+            return true;
+        }
+
+        if (_Module.IsElementDisposalThread())
+        {
+            _Module.delete(pObject, 4ul);
+            return true;
+        }
+
+        return false;
+    }
+
+    private static void _ReleaseDeferred()
+    {
+        while (s_deferredReleases.TryDequeue(out var pending))
+        {
+            if (!_TryReleaseUndisposed((ExternalServiceOptions*)pending))
+            {
+                // The remaining entries would be refused here as well, so leave them all queued.
+                s_deferredReleases.Enqueue(pending);
+                return;
+            }
+        }
+    }
+
     protected virtual void Dispose(
         [MarshalAs(UnmanagedType.U1)] bool param1)
     {
@@ -91,7 +131,8 @@
 
     /// <summary>
     /// Public entry point for deterministic release. After it returns, every
-    /// getNativeObjectAsExternalServiceOptions call throws InvalidObjectExceptionProxy.
+    /// getNativeObjectAsExternalServiceOptions call throws InvalidObjectExceptionProxy. Native
+    /// objects set aside by earlier undisposed wrappers are released too, where that is allowed.
     /// </summary>
     public void Dispose()
     {
